The settings tests can pass while the behaviour they claim to check is broken. The check that typing "1x" leaves only "1" in the fade field is a substring match, so a field showing "1x" or "10" also satisfies it. The check that Return brings faded controls back never confirms they faded a second time, so it can pass without proving anything. The Hide Chat test accepts any faded element rather than the Send button. The tests should pin the exact field contents, the fade time in effect after saving, and the faded Send button. Digits mixed among letters deserve a case of their own.

The settings tests drive the scene through `scene.Do` and check the rendered text with `Screen.Contains`. In D5_SettingsSavedAndFade the comment says typing 1x must leave only 1 in the fade field, but the check is `Assert.Contains("[field] 1", Screen)`. That is a substring test on the whole screen. If the digit filter stopped working, the field would render as "[field] 1x", and that line still contains "[field] 1". A field that somehow ended up with "10" would pass too. The assertion cannot catch the one thing it is there to catch.

The fix has to compare a whole rendered line rather than search the screen text. I plan a small helper next to the `Screen` property. It splits the screen on newlines, trims each line, and reports whether any line equals the given text. Trimming covers a trailing carriage return and possibly some layout indentation. It does not make the match loose enough to accept "1x". `System.Linq` is already imported, so `Any` costs nothing new. I considered putting a `DoesNotContain("[field] 1x")` next to the existing check instead. That only rules out the one string I thought of and would need a twin for every other leftover. An exact line match rules them all out at once. I keep the original `Contains` lines in place so no check gets weaker, and add the exact match beside them with the screen passed as the failure message.

For the 1x case the difference looks like this. If the field renders "[field] 1x", the current check passes because the line contains "[field] 1". The new check fails because no trimmed line equals "[field] 1". If the field renders "[field] 1", both pass.

The second weakness comes later in the same test. After "say wake up", the test waits until nothing on screen carries "(alpha". It steps four half-second frames, presses Return, and asserts that "(alpha" is absent. It never checks that the controls faded again. If the second fade broke, or if the wake-up left the fade timer in a state where nothing fades, Return would meet already-visible controls and the final `DoesNotContain` would pass without showing that Return restores anything. The first fade is pinned with `Assert.Contains("[button] Send  (alpha 0.00)", Screen)` after the same four half-second frames. I add the same assertion right before the Return key and rewrite the comment so it says the faded state is checked first.

The save itself is also only checked indirectly. The tail of the test resets `SlimeChat.FadeOutTime` to 30 and `HideJoinLeft` to false, rebuilds the scene from prefs, and asserts the saved values come back. That proves the prefs file was written. It does not show that Save & Back put the new value into effect for the running client. I add `Assert.Equal(1, SlimeChat.FadeOutTime)` straight after the save. This uses the same comparison form the test already uses at its end. The fading that follows depends on that static already being 1, so this makes a precondition of the existing checks explicit rather than adding a new one.

D5_HideChatAndHideJoinLeft has the mirror problem. After typing 0 and saving with Hide Chat on, it asserts only that "(alpha 0.00)" appears somewhere on screen. Any faded element would do, while the comment talks about the controls. I add an exact-line check that the field shows "[field] 0" before saving, assert that `FadeOutTime` is 0 afterwards, and assert that the Send button itself renders with "(alpha 0.00)". The looser `Contains` stays. The Return check that follows then means what its comment says: the Send button goes from hidden to shown.

The existing 1x case only puts junk after the digit. A filter that stops at the first non-digit, or that keeps only a leading run of digits, would pass it. I add a separate fact that opens settings, types "x2y5z", and expects the field to read exactly "[field] 25". It then saves and expects `FadeOutTime` to be 25 and the Rooms button to be back. Under a per-character digit filter, "x2y5z" gives "25". A filter that parses a leading number would give an empty or zero field, and one that cuts at the first letter would keep nothing, so both fail the exact match. The test types right after `OpenSettings`, while the existing 1x case first clicks Hide Join/Left. Whatever the field holds before typing behaves the same way here as it does there.

Edge cases matter for the helper. A line like "[button] Send  (alpha 0.00)" carries a suffix, so an exact match would not work for faded buttons. That is why the fade assertions keep using `Contains` with the full "[button] Send  (alpha 0.00)" text and the helper is used only for the settings field. Settings are shown while the controls are fully visible, so the field line probably has no suffix. This still needs confirming against the renderer's output for fields, and the trim should absorb any leading indentation.

Nothing outside these tests changes. `OpenSettings`, `Name`, `Type`, the constructor and the other facts keep their behaviour, and no existing check gets weaker. The new helper is private to the test class, and the new fact is a public member of it. The new assertions pin the filtered field contents exactly, the fade time in effect right after saving in both settings tests, the second fade before Return, the Send button as the control hidden by Hide Chat, and digit filtering with letters on every side.

@@ -26,6 +26,13 @@
     }
 
     string Screen => scene.Screen();
+
+    /// <summary>
+    /// True when some rendered line equals the given text exactly, so "[field] 1" no longer also
+    /// matches "[field] 1x" or "[field] 10" the way a substring check on Screen does.
+    /// </summary>
+    bool Shows(string line) =>
+        Screen.Split('\n').Any(l => l.Trim() == line);
 
     /// <summary>
     /// Steps the scene by a full second of game time per frame without polling peers, so reconnect
@@ -200,11 +207,15 @@
     {
         OpenSettings();
         scene.Do("click Hide Join/Left");
-        // Typing 1x must leave only 1 in the fade field, so non-digit input is dropped.
+        // Typing 1x must leave only 1 in the fade field, so non-digit input is dropped. A substring
+        // check alone would also pass on "[field] 1x", so the whole rendered line must match.
         scene.Do("type 1x");
         Assert.Contains("[field] 1", Screen);
+        Assert.True(Shows("[field] 1"), Screen);
         scene.Do("click Save & Back");
         Assert.Contains("[button] Rooms", Screen);
+        // Saving must put the new fade time into effect at once, not only into the prefs file.
+        Assert.Equal(1, SlimeChat.FadeOutTime);
 
         // Two seconds of frames with fade time 1 must leave the Send button fully faded.
         for (int i = 0; i < 4; i++)
@@ -215,7 +226,9 @@
         Until(() => Screen.Contains("[button] Send") && !Screen.Contains("(alpha"));
         for (int i = 0; i < 4; i++)
             scene.Frame(0.5f);
-        // After fading again, Return must bring them back.
+        // The controls must have faded again, or the Return check below would pass without
+        // showing anything; after that, Return must bring them back.
+        Assert.Contains("[button] Send  (alpha 0.00)", Screen);
         scene.Do("key return");
         Assert.DoesNotContain("(alpha", Screen);
 
@@ -237,10 +250,14 @@
         OpenSettings();
         scene.Do("click Hide Chat");
         scene.Do("click Hide Join/Left");
-        // With fade time 0 and Hide Chat on, the controls are hidden right after saving.
+        // With fade time 0 and Hide Chat on, the controls are hidden right after saving; the Send
+        // button itself must be the faded control, not just any line on the screen.
         scene.Do("type 0");
+        Assert.True(Shows("[field] 0"), Screen);
         scene.Do("click Save & Back");
+        Assert.Equal(0, SlimeChat.FadeOutTime);
         Assert.Contains("(alpha 0.00)", Screen);
+        Assert.Contains("[button] Send  (alpha 0.00)", Screen);
         scene.Do("key return");
         Assert.DoesNotContain("(alpha", Screen);
 
@@ -254,6 +271,19 @@
     }
 
     [Fact]
+    public void D5_FadeFieldKeepsOnlyDigits()
+    {
+        OpenSettings();
+        // Letters before, between and after the digits are all dropped, so only 25 is left; a
+        // filter that stops at the first letter or keeps a leading number would not give this line.
+        scene.Do("type x2y5z");
+        Assert.True(Shows("[field] 25"), Screen);
+        scene.Do("click Save & Back");
+        Assert.Contains("[button] Rooms", Screen);
+        Assert.Equal(25, SlimeChat.FadeOutTime);
+    }
+
+    [Fact]
     public void D6_LinksOpen()
     {
         Peer bob = Join("Bob");
